Picking a display profile on the filmstrip preferences tab takes effect immediately, while every other setting on the tab waits for Save. Someone who tries another profile and then leaves without saving is left with the new profile anyway. The choice should be shown on the tab straight away but only take effect on Save, together with the rest. A choice never saved should be forgotten when the tab is cleaned up, and going back to the profile in use should leave nothing to apply. The tab should also expose whether a choice is still waiting.

The setter of CurrentDisplayIcc assigns the incoming value directly to IccService.CurrentDisplayIcc and then raises a change notification. Its own comment says as much: the value is not deferred until Save. The getter reads the same service property back. So the view model holds no state of its own for this setting, and a selection in the view is the same thing as a change in the service.

Save, on the other hand, calls UISettings.Save and then ThumbnailSettings.Save and does nothing about the profile. That makes the tab inconsistent. Two groups of settings have an explicit moment at which they are stored, and the third has already been applied by then. A user who leaves the dialog without saving reasonably expects nothing to have changed, and for the profile that expectation is wrong.

Concretely, suppose the service holds ImageIccProfile.sRGB and the user picks ImageIccProfile.AdobeRGB. Under the present lines the service holds AdobeRGB as soon as the setter has run, and Cleanup without Save leaves it there. With the new lines the service still holds sRGB after the pick, CurrentDisplayIcc returns AdobeRGB so the view shows what was chosen, and only Save moves AdobeRGB into the service. If Cleanup comes instead, the service never hears about it.

One alternative is to keep writing at once, remember the profile that was in use at the start, and write it back if the tab is closed unsaved. I prefer not to do that. It would write to the service twice for a choice nobody wanted, anything that reacts to the service would react twice, and a profile changed elsewhere in the meantime would be overwritten by the restore. Holding the choice back means there is nothing to undo.

So the view model gets a pending value and a flag saying whether that value counts. I use a separate flag instead of treating some profile as "nothing chosen", because any ImageIccProfile value might be a legitimate choice. While the flag is off, the getter keeps asking the service, as it does now, so a change made elsewhere still comes through on the next read. While it is on, the user's own pick wins.

The setter compares the new value with what the service holds. If they differ, the value becomes pending. If they are equal, any pending choice is dropped. Going from sRGB to AdobeRGB and back to sRGB therefore ends with nothing waiting, and Save does not touch the service. Today that sequence writes to the service twice. Picking the profile already in use currently causes a write as well, and in future it does not; I take that to be harmless, since the value is the same.

The setter still raises the notification for CurrentDisplayIcc on every assignment, including one that ends up with nothing pending, so bindings get at least what they get today. It also raises one for HasPendingDisplayIcc, a small public read-only property that reports the flag. A view can use it to mark the choice as not yet in effect, which matters more now that selecting and applying are separate steps.

In Save, the profile goes first. Today the service already holds the new profile by the time UISettings.Save and ThumbnailSettings.Save run, and it is possible that one of them, or something they trigger, depends on that. Applying the profile before both keeps that relationship. The price is that an exception from the service now surfaces in Save and skips the two other saves, where previously it would have surfaced at selection. The existing code already accepts that a failing step stops the following ones, so I follow it and bring the comment into line.

The flag is cleared only after the service has accepted the value. If the assignment throws, the choice is still pending, the tab still shows it, and a second Save tries again. Clearing first would make the tab jump back to the old profile while the user is looking at an error. After a successful write, both notifications are raised, so the view re-reads CurrentDisplayIcc from the service and shows whatever the service actually settled on. A second Save with no new choice in between finds nothing pending and leaves the service alone.

Cleanup drops whatever is still pending just before base.Cleanup. That is not needed to protect the service, which has not been written to, but it keeps the view model honest if something reads CurrentDisplayIcc afterwards: it gets the profile in use, as it would today. The helper returns early when nothing is pending, so a normal close after Save raises no extra notifications.

CheckDisplayIccProfile goes on returning IccService.HasValidDisplayIccProfile. It answers for the service, not for the pending choice. If the validity depends on which profile the service is set to, the answer now changes after Save instead of right after the selection. I think that is the right reading, since the check concerns what is in use, but it is worth stating in the summary. The same goes for the protected IccService property: a derived class that reads the current profile through it sees the saved one, and should use CurrentDisplayIcc for the picked one.

The two preferences edit commands construct this view model directly, and its constructor keeps its parameters, so they need no change to compile. What has to be checked is the order in which the dialog code calls things. Probably it saves on confirmation and cleans up afterwards. If some path were to clean up first and save second, the pending choice would be lost, and that path would need its order turned round. I also want to confirm that no other part of the dialog reads the service directly, expecting to find the selection there before Save.

The equality test relies on comparing two ImageIccProfile values with the ordinary operator, which is natural for a type used as a set of named choices. If the service changes elsewhere to the very value that is pending, the flag stays on and Save writes the same value once more. That costs one redundant assignment, and watching the service for it would be more machinery than the case deserves.

A test with a fake service should pin down a few things. Starting from sRGB, setting AdobeRGB leaves the fake at sRGB while CurrentDisplayIcc returns AdobeRGB and HasPendingDisplayIcc is true. Save then moves the fake to AdobeRGB before either settings object is saved, and the flag goes false. Cleanup without Save leaves the fake at sRGB and the getter returns sRGB. Picking AdobeRGB and then sRGB, followed by Save, makes no write at all. Finally, a fake that throws on assignment leaves the choice pending, and once it stops throwing the next Save succeeds.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// FilmStrip view model.
 	/// </summary>
+	/// <remarks>
+	/// All settings of the tab, the display profile included, take effect on <see cref="Save" />.
+	/// </remarks>
 	public class FilmStripPrefsTabViewModel : PreferencesViewModel, IFilmStripPrefsTabViewModel
 	{
 		private readonly IUISettingsViewModel uiSettings;
@@ -17,12 +20,17 @@
 		private readonly IIccHelperService iccService;
 		private readonly List<IDopIccProfile> iccs = new List<IDopIccProfile>();
 
+		// The display profile picked on the tab but not saved yet. The value only counts while the
+		// flag is set; otherwise the ICC service is the one to ask.
+		private ImageIccProfile pendingDisplayIcc;
+		private bool hasPendingDisplayIcc;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilmStripPrefsTabViewModel" /> class.
 		/// </summary>
 		/// <param name="uiSettings">The UI settings.</param>
 		/// <param name="thumbnailSettings">The thumbnail settings.</param>
-		/// <param name="iccService">The icc service.</param>
+		/// <param name="iccService">The icc service. It is only written to by <see cref="Save" />.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// uiSettings
 		/// or
@@ -74,17 +82,39 @@
 		}
 
 
-		/// <summary>Gets or sets the type of the display profile.</summary>
-		/// <value>The type of the display profile.</value>
+		/// <summary>
+		/// Gets or sets the type of the display profile. A new value is kept here and reaches the
+		/// ICC service on <see cref="Save" />.
+		/// </summary>
+		/// <value>The picked profile while it waits to be saved, otherwise the profile in use.</value>
 		public ImageIccProfile CurrentDisplayIcc
 		{
-			get { return IccService.CurrentDisplayIcc; }
+			get { return hasPendingDisplayIcc ? pendingDisplayIcc : IccService.CurrentDisplayIcc; }
 			set
 			{
-				// Written straight to the ICC service, so it is not deferred until Save.
-				IccService.CurrentDisplayIcc = value;
+				if (value == IccService.CurrentDisplayIcc)
+				{
+					// Back on the profile in use, so Save has nothing to apply.
+					hasPendingDisplayIcc = false;
+				}
+				else
+				{
+					pendingDisplayIcc = value;
+					hasPendingDisplayIcc = true;
+				}
+
 				RaisePropertyChanged(() => CurrentDisplayIcc);
+				RaisePropertyChanged(() => HasPendingDisplayIcc);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a picked display profile is waiting to be saved.
+		/// </summary>
+		/// <value>True if <see cref="Save" /> has a display profile to apply.</value>
+		public bool HasPendingDisplayIcc
+		{
+			get { return hasPendingDisplayIcc; }
 		}
 
 		/// <summary>
@@ -97,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets the icc service.
+		/// Gets the icc service. It holds the saved display profile; the picked one is in
+		/// <see cref="CurrentDisplayIcc" />.
 		/// </summary>
 		/// <value>The icc service.</value>
 		protected IIccHelperService IccService
@@ -106,7 +137,10 @@
 		}
 
 
-		/// <summary>Checks the display icc profile.</summary>
+		/// <summary>
+		/// Checks the display icc profile of the ICC service. A choice waiting to be saved is not
+		/// taken into account.
+		/// </summary>
 		/// <returns>True if profile is valid.</returns>
 		public bool CheckDisplayIccProfile()
 		{
@@ -114,17 +148,19 @@
 		}
 
 
-		/// <summary>Saves Settings.</summary>
+		/// <summary>Saves Settings and applies the display profile picked on the tab.</summary>
 		public override void Save()
 		{
-			// Saves the UI settings before the thumbnail settings; an exception in the first skips
-			// the second.
+			// The display profile goes first, so the ICC service already holds it when the UI
+			// settings and then the thumbnail settings are saved; an exception in one step skips
+			// the steps after it.
+			ApplyPendingDisplayIcc();
 			UISettings.Save();
 			ThumbnailSettings.Save();
 		}
 
 		/// <summary>
-		/// Cleanups this instance.
+		/// Cleanups this instance and forgets a display profile that was picked but never saved.
 		/// </summary>
 		public override void Cleanup()
 		{
@@ -133,7 +169,36 @@
 			Cleanup((UISettings as PelveNex.ViewModel.ViewModelBase));
 			Cleanup((ThumbnailSettings as PelveNex.ViewModel.ViewModelBase));
 
+			DropPendingDisplayIcc();
+
 			base.Cleanup();
+		}
+
+		/// <summary>
+		/// Hands the waiting display profile, if any, over to the ICC service.
+		/// </summary>
+		private void ApplyPendingDisplayIcc()
+		{
+			if (!hasPendingDisplayIcc)
+				return;
+
+			// Dropped only after the write, so that a choice the service fails to take stays
+			// picked and the next Save tries it again.
+			IccService.CurrentDisplayIcc = pendingDisplayIcc;
+			DropPendingDisplayIcc();
+		}
+
+		/// <summary>
+		/// Forgets the waiting display profile, if any, and shows the one of the ICC service again.
+		/// </summary>
+		private void DropPendingDisplayIcc()
+		{
+			if (!hasPendingDisplayIcc)
+				return;
+
+			hasPendingDisplayIcc = false;
+			RaisePropertyChanged(() => CurrentDisplayIcc);
+			RaisePropertyChanged(() => HasPendingDisplayIcc);
 		}
 	}
 }
